The virtual-class page fetches its list once, when it is opened. If a link changes while the page stays open, the student keeps tapping the old one, even after the alert that asks them to try again. A fetch that fails is not handled at all.

The list should be brought up to date when the student returns to the app with this page showing, and after a link fails to open. An unchanged list should not be redrawn, and fetches should not overlap. If a fetch fails, rows already shown should stay; with nothing shown, the student should get an alert.

The page is a snapshot. According to its header comment, the constructor starts the load without awaiting it, and neither that comment nor the load method describes any later refresh. For most lists that would be tolerable, but this one holds links to live classes, which are the sort of data that is likely to be filled in or corrected shortly before a lesson. A student who opens the page early and waits is the one most likely to hold an outdated link.

The awkwardness is sharpest in the handler that opens a link. When opening fails, it pushes a modal alert whose text asks the student to try again. Nothing else happens in that catch block, so trying again means tapping the same row with the same stored link. If the link itself is the problem, the advice cannot work until the student leaves the page and comes back.

The second weakness is the load's own error handling. `getEnterClass` is `async void` and awaits `GetAll` without any try block. An exception from the request or from either deserialization step therefore has no awaiting caller to land in, and in a MAUI app that can end the process. The lines that stop the spinner sit only on the null path and after the list is bound, so a failure reaches neither. Loading more often without fixing this would make things worse, because the moment an app resumes is exactly when the network may not be ready.

I want two triggers. The first is the window's `Resumed` event, which covers a student who switches to another app and returns. The second is the link failure, where I call `getEnterClass` once the alert has been pushed, so that fresh data arrives behind it. Reloading from `OnAppearing` looks simpler, but it has a trap: a failed load shows a modal alert, and closing that alert makes the page appear again. Offline, that would start another load and another alert, round and round. I use `OnAppearing` and `OnDisappearing` only to attach and detach the event handler.

Detaching matters for lifetime as well. The main menu pushes a new `EnterClass` each time, so a handler left on the window would keep every old page alive and have all of them fetching on resume. I keep the window in a field instead of reading the `Window` property again on the way out, since that property may already be empty once the page leaves the tree. `WatchWindow` always drops the previous subscription before taking a new one, so two appearances in a row cannot subscribe twice.

For the load itself I keep `getEnterClass` public, `async void` and without parameters, and move the fetching and decoding into `LoadClasses`, which returns a `Task`. The outer method then owns the guard, the spinner and the failure handling in one try, catch and finally, and the decoding steps keep their shape. The alternative is to wrap the whole existing body in a try block, which reindents everything and mixes two concerns. With the finally block in place, the null path no longer needs spinner lines of its own, and neither does the end of the load.

Overlap is possible as soon as there is more than one trigger: a resume can come while the first request is still out. Two answers could then arrive in the wrong order and leave the older one on screen. A simple `isLoading` flag is enough, because these calls start on the UI thread and resume there after an await. A call that finds the flag set returns at once, and the running fetch supplies the data.

I also remember the decoded inner string of the response that was last bound, in `shownResponse`. If a refresh brings the same text, the list is left alone, because assigning a new `ItemsSource` would rebuild the rows and probably lose the scroll position for no benefit. The same field tells me whether anything has been bound yet. That decides whether the spinner shows during a fetch and whether a failure deserves an alert.

Take a page that has bound a row with the link meet.example/a, after which the server's copy becomes meet.example/b. Under the present lines, a failed tap shows the alert and the next tap opens a again. Under the new lines, the failed tap is followed by a fetch, the inner string differs from `shownResponse`, and the list is bound again with b. If the inner string is still the same, the early return leaves the existing rows in place.

Now take a first load where `GetAll` throws. At present the exception escapes and the spinner is never told to stop. With the new code, `shownResponse` is still null, so an alert says the class list could not be fetched, and the finally block clears the flag and hides the spinner. If the same exception comes on a later resume with rows already shown, nothing pops up and the rows remain tappable. I think silence is right there, since the student did not ask for that refresh.

A null inner string still leaves the list as it is. On a first load that means unbound, as today; on a refresh it means the earlier rows stay. An inner string of "[]" is a different case: it is a real answer, so an empty list is bound and counts as shown. One limit remains: where the platform opens the browser inside the app, `Resumed` may not fire when it closes, and that still has to be checked on devices.

Tests should pin the outcomes with a controlled response. A resume with changed data replaces the rows, a resume with identical data leaves the same `ItemsSource` object, and a second call during a pending fetch sends no request. A failing fetch must keep bound rows without an alert, show exactly one alert when nothing is bound, and stop the spinner in both cases. It is also worth checking that a page that has disappeared no longer reacts to the window.

@@ -1,7 +1,8 @@
 /*
  * Loads the current student's virtual-class entries from a REST controller, numbers them and binds
  * them to a list view, then opens an entry's link when its button is tapped. The constructor
- * applies theme colours and starts the load without awaiting it. ClassUrlValue is both the
+ * applies theme colours and starts the load without awaiting it. The load runs again when the app
+ * resumes with this page showing, and after a link fails to open. ClassUrlValue is both the
  * deserialized shape and the bound row item.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,12 @@
 
 public partial class EnterClass : ContentPage
 {
+    private bool isLoading;
+    // Inner JSON string of the rows on screen; null until a list has been bound.
+    private string? shownResponse;
+    // Window whose Resumed event is being watched while the page is showing.
+    private Window? hostWindow;
+
     public EnterClass()
     {
         InitializeComponent();
@@ -25,19 +32,44 @@
     }
 
     /// <summary>
-    /// The response is decoded twice: the first pass yields a JSON string, and the second turns
-    /// that into the list. A null inner string stops the spinner and leaves the list unbound.
+    /// Loads the list, or brings it up to date if rows are already shown. A call made while
+    /// another load is running does nothing.
     /// </summary>
     public async void getEnterClass()
     {
+        if (isLoading)
+            return;
+        isLoading = true;
+        activityIndicator.IsRunning = shownResponse == null;
+        activityIndicator.IsVisible = shownResponse == null;
+        try
+        {
+            await LoadClasses();
+        }
+        catch (Exception)
+        {
+            // Rows already on screen stay usable, so only a page without a list reports the failure.
+            if (shownResponse == null)
+                await Navigation.PushModalAsync(new NewDisplayAlert("ورود به کلاس مجازی !", "مشکلی در دریافت لیست کلاس ها به وجود آمد، لطفا دوباره تلاش کنید.", "OK", null));
+        }
+        finally
+        {
+            isLoading = false;
+            activityIndicator.IsRunning = false;
+            activityIndicator.IsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// The response is decoded twice: the first pass yields a JSON string, and the second turns
+    /// that into the list. A null inner string, or one equal to what is shown, leaves the list as it is.
+    /// </summary>
+    private async Task LoadClasses()
+    {
         EnterClassController enterClassController = new EnterClassController();
         string? jsonstring = JsonConvert.DeserializeObject<string>(await enterClassController.GetAll(Convert.ToInt64(App.StudentId)));
-        if (jsonstring == null)
-        {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
+        if (jsonstring == null || jsonstring == shownResponse)
             return;
-        }
         List<ClassUrlValue>? data = JsonConvert.DeserializeObject<List<ClassUrlValue>>(jsonstring);
         List<ClassUrlValue> lst = new List<ClassUrlValue>();
         // Numbering starts at 1, giving row labels "1.", "2.", and so on. The name joins level and
@@ -56,12 +88,33 @@
             });
         }
         EnterClassListView.ItemsSource = lst.ToList();
-        if (lst != null)
-        {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-        }
+        shownResponse = jsonstring;
+    }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        WatchWindow(Window);
+    }
+
+    protected override void OnDisappearing()
+    {
+        WatchWindow(null);
+        base.OnDisappearing();
+    }
+
+    private void WatchWindow(Window? window)
+    {
+        if (hostWindow != null)
+            hostWindow.Resumed -= Window_Resumed;
+        hostWindow = window;
+        if (hostWindow != null)
+            hostWindow.Resumed += Window_Resumed;
+    }
+
+    private void Window_Resumed(object? sender, EventArgs e)
+    {
+        getEnterClass();
     }
 
     private async void BtnAttachedFile_Clicked(object sender, EventArgs e)
@@ -80,8 +133,10 @@
         }
         catch (Exception ex)
         {
-            // Any failure to open shows a modal alert instead of propagating.
+            // Any failure to open shows a modal alert instead of propagating. The list is then
+            // refreshed, so that the next try uses the current link.
             await Navigation.PushModalAsync(new NewDisplayAlert("ورود به کلاس مجازی !", "مشکلی در ورود به کلاس به وجود آمد، لطفا دوباره تلاش کنید.", "OK", null));
+            getEnterClass();
         }
     }
 
